Subscribers that are told about a changed default state, a modified state or a modified schedule entry receive only one value, so they cannot tell what it was before. The handler for the entries list carries nothing at all, and the resource deletion handler has room for only one resource when one takes the place of another. Please offer handler types that give both the earlier and the current side for these five cases, so displays and audit code need not keep their own copies. The existing handler types must keep their names and signatures, and nothing has to raise the new ones yet.

The handler types here are the contract between whatever publishes scheduling events and whatever listens. For a change, that contract is thin. DefaultStateChangedEventHandler passes a resource and one string documented as the default state. StateModifiedEventHandler passes a resource and one string documented only as a state. ScheduleModifiedEventHandler passes a resource and one entry. ScheduleEntriesListChangedEventHandler takes no parameters, so a listener learns that something happened and nothing more.

A change has two sides, and each of these signatures has room for one at most. Suppose the default state of a resource goes from "Idle" to "Running". A publisher using the present type can hand over the resource and "Running", or the resource and "Idle", but never both. A listener that wants to show the transition has to remember the last value itself, which fails for the very first event it receives unless it reads the value at the right moment beforehand.

The modified state case is worse, because the parameter comment does not say which side the string is. If "Open" becomes "Opened", a listener holding "Open" in a list gets a single string and has to guess which item it concerns. With a previous and a current string, it receives "Open" and "Opened" in a fixed order and can replace exactly one item. I do not want to rewrite the old comment to claim one side or the other, since that depends on what publishers pass today, and that still has to be checked.

The obvious shortcut is to add a parameter to the existing delegates. I reject it because a delegate signature is a hard contract: every method with the old parameter list stops converting to the type, and every invocation with the old argument count stops compiling. Other parts of the program probably subscribe through these types, so the old ones stay exactly as they are and the fuller ones sit beside them under distinct names ending in ReplacedEventHandler.

I also consider one generic delegate with a before and an after value. It would be shorter, but it would drop what the present types do well, which is to name the event in the type and document each argument. An event-args class would bring a second convention into a set of delegates that pass plain positional arguments. Five specific types cost more lines, but a reader who knows the current handlers can use them without learning anything new.

Argument order matters because two neighbouring strings of the same type can be swapped without any compiler complaint. I settle on the resource first, as the handlers with a resource already have it, then the previous value, then the current one. The last parameter keeps the plain name, state or entry, and the earlier one gets the previous prefix. For the example above, a default state handler receives the resource, "Idle", "Running", and the parameter comments say which is which.

For resources, the deletion handler carries one Resource, so a listener told that one resource has gone cannot learn from that call which one took its place. ResourceReplacedEventHandler takes the previous resource and the current one. It has no separate associated resource parameter, because the resources themselves are the two sides here. With resource A giving way to resource B, a listener gets A and B in one call and can move its selection or subscriptions across.

The list case needs a type for the collections. IList would let one subscriber alter what the next one sees, and a lazily evaluated sequence might yield different contents by the time a slow listener walks it. ReadOnlyCollection from System.Collections.ObjectModel exposes no way to add or remove entries and is in the standard library, so it needs only one using directive. It is a wrapper over another list rather than a copy, though, so the comment on the previous entries asks for the list as it was before the change. If the list goes from two entries to three, the handler receives a collection of two and a collection of three, whereas today it receives nothing.

The same trap applies to schedule entries. If ScheduleConfigEntry is a class, as it probably is, and a publisher changes an instance in place, passing that instance twice would present the new values on both sides. A delegate cannot prevent that, so the comment states that the previous entry is the entry as it was before the change. A publisher that edits in place will have to take a copy first.

These types are only shapes. No event is declared with them and nothing raises them, so behaviour at run time does not change until a publisher adopts one. It is worth checking that no type in the same namespace already uses one of the five new names, because that would be a compile error.

A test can stay small. It should attach a handler to each new delegate, invoke it with two distinguishable values and assert that the previous one arrives before the current one, using "Idle" and "Running" for the default state. For the list type, two collections of different lengths make a swap obvious. I would also assign methods with the old parameter lists to the four existing change handlers, ScheduleEntriesListChangedEventHandler with no parameters among them, so that a later attempt to widen them fails to compile.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Torleren.Platform.Scheduling.Definitions
 {
     #region Delegates
@@ -10,6 +12,20 @@
     /// </param>
     /// <param name="state">Default state</param>
     public delegate void DefaultStateChangedEventHandler(Resource resource, string state);
+
+    /// <summary>
+    /// Default state replaced event handler delegate, carrying both sides of the change
+    /// </summary>
+    /// <param name="resource">
+    ///  Associated resource
+    /// </param>
+    /// <param name="previousState">
+    ///  Default state before the change
+    /// </param>
+    /// <param name="state">
+    ///  Default state after the change
+    /// </param>
+    public delegate void DefaultStateReplacedEventHandler(Resource resource, string previousState, string state);
 
     /// <summary>
     /// Resource added event handler delegate
@@ -26,6 +42,17 @@
     ///  Associated resource
     /// </param>
     public delegate void ResourceDeletedEventHandler(Resource resource);
+
+    /// <summary>
+    /// Resource replaced event handler delegate, carrying both sides of the change
+    /// </summary>
+    /// <param name="previousResource">
+    ///  Resource that has been replaced
+    /// </param>
+    /// <param name="resource">
+    ///  Resource that takes its place
+    /// </param>
+    public delegate void ResourceReplacedEventHandler(Resource previousResource, Resource resource);
 
     /// <summary>
     /// Schedule added event handler delegate
@@ -61,6 +88,20 @@
     public delegate void ScheduleModifiedEventHandler(Resource resource, ScheduleConfigEntry entry);
 
     /// <summary>
+    /// Schedule replaced event handler delegate, carrying both sides of the change
+    /// </summary>
+    /// <param name="resource">
+    ///  Associated resource
+    /// </param>
+    /// <param name="previousEntry">
+    ///  Schedule entry as it was before the change
+    /// </param>
+    /// <param name="entry">
+    ///  Schedule entry after the change
+    /// </param>
+    public delegate void ScheduleReplacedEventHandler(Resource resource, ScheduleConfigEntry previousEntry, ScheduleConfigEntry entry);
+
+    /// <summary>
     /// State added event handler delegate
     /// </summary>
     /// <param name="resource">
@@ -93,8 +134,33 @@
     public delegate void StateModifiedEventHandler(Resource resource, string state);
 
     /// <summary>
+    /// State replaced event handler delegate, carrying both sides of the change
+    /// </summary>
+    /// <param name="resource">
+    ///  Associated resource
+    /// </param>
+    /// <param name="previousState">
+    ///  State before the change
+    /// </param>
+    /// <param name="state">
+    ///  State after the change
+    /// </param>
+    public delegate void StateReplacedEventHandler(Resource resource, string previousState, string state);
+
+    /// <summary>
     /// Schedule entries list changed event handler delegate
     /// </summary>
     public delegate void ScheduleEntriesListChangedEventHandler();
+
+    /// <summary>
+    /// Schedule entries list replaced event handler delegate, carrying both sides of the change
+    /// </summary>
+    /// <param name="previousEntries">
+    ///  Schedule entries as they were before the change
+    /// </param>
+    /// <param name="entries">
+    ///  Schedule entries after the change
+    /// </param>
+    public delegate void ScheduleEntriesListReplacedEventHandler(ReadOnlyCollection<ScheduleConfigEntry> previousEntries, ReadOnlyCollection<ScheduleConfigEntry> entries);
     #endregion
 }
